The motion handling in TInterpreter spells out the same decisions more than once. CmdInterpolation switches on the G value and then switches on it again inside the shared G1 to G3 case. CmdAxisMove and CmdMove each make their own test for linear motion, and AxisE_ByReg and AxisC_ByReg are the same switch with different names. GetLastPlane checks for XY only to return XY anyway. Please simplify this so each decision is stated once and a later change cannot land in only one copy. Axis, plane, feed and path results must stay exactly as they are, and no public method may change.

The interpreter turns register values into motion state, and several of the decisions involved are written down twice. None of the copies disagree today, so there is no wrong output to correct. The weakness is that whoever adjusts one copy has to know the other exists, and the nesting makes the simple rules harder to read than they need to be. I want each rule stated once, with every result left alone.

CmdInterpolation is the clearest case. Cases 1, 2 and 3 share one body, which marks the working feed as pending unless RapidMove is already rmWorking. That body then opens a second switch on the same BR.Int to pick the motion type, and for arcs to hand a direction to CMF. The inner switch exists only because the outer one has merged values that need to be told apart again a few lines later.

I prefer to give each G value its own case and move the shared part, the pending-feed mark plus the motion type assignment, into a small private method that takes the motion type. Case 1 then makes one call, while cases 2 and 3 make that call and follow it with their CMF.SetMode. The alternative is to keep the merged case and compute the type from BR.Int with a conditional, but that still asks which value arrived after the switch has already answered.

Order matters here, because the formers are external objects and I do not want to shift when they are called. In the present lines the flag is set first, MotionType second and CMF.SetMode last. The new method does the first two in that order and SetMode follows it, so the sequence is identical. G1 still makes no call on CMF, and the comment that says so moves next to the arc cases, where it explains why they carry an extra line.

Take G2 arriving while RapidMove is rmRapid. Today BR.Int is 2, the shared case sets NeedWorkingFeedSet to true, the inner switch matches 2, MotionType becomes mtCircularCW and CMF receives cmCW. Afterwards the outer switch matches 2 directly, the method sets the same flag and the same motion type, and CMF receives cmCW. Both versions then fall through to AddMoveCmd. If RapidMove is rmWorking instead, the flag is left untouched in both, rather than being cleared.

Values outside the handled range deserve a glance too. A 5 matches no case today, leaves the motion type as it is and still reaches AddMoveCmd after the switch. I add no default case, so that stays true. Whether such a value ought to queue a move is a separate question about behaviour, and a tidy-up is the wrong place to answer it.

The next repeated decision is which former is in charge. CmdAxisMove compares MotionType with mtLinear to choose between LMF.SetAxisValue and CMF.SetEndPoint, and CmdMove makes the same comparison to choose between LMF.MakeWorkpath and CMF.MakeWorkpath. Those two answers have to agree, since building a path with the former that did not receive the axis values would make no sense. A private read-only property beside the MotionType field gives the rule one name and one home.

I considered going further and hiding both formers behind one common call, but the lines argue against it. The linear side addresses an axis by the index from Axis_ByReg, while the circular side uses a TNCAxisType from AxisE_ByReg, and only the circular MakeWorkpath takes a plane. A wrapper would have to paper over those differences and would be longer than the two branches it replaces. Sharing just the condition is enough. The property is evaluated on each use, not stored, so CmdMove still goes by the motion type in force when it runs.

AxisE_ByReg and AxisC_ByReg are the same switch twice, one over X, Y and Z and the other over XC, YC and ZC. Both start from axX and assign axX again for their first name, so that case never influences the answer. What really distinguishes the two methods is the pair of names that lead to axY and axZ. I let both delegate to one private static lookup that takes those two names and returns axX for everything else.

One tempting shortcut is a single switch accepting both spellings, with Y and YC together. I reject it because both methods are public and it would quietly widen them: AxisE_ByReg answers axX for YC today, and a merged switch would answer axY. Passing the expected names in keeps each method as narrow as it is now. String equality is an ordinal comparison just like the string switch, and a null name ends at axX either way.

Concretely, AxisC_ByReg with YC walks to its second case today and returns axY; with the shared lookup, YC equals the Y name passed in and axY comes back. The more interesting input is A. The register table binds the A axis to CmdAxisMove just like X, Y and Z, so during an arc its name reaches AxisE_ByReg. Today no case matches and the initial axX is returned. In the new lookup A equals neither Y nor Z, so the result is axX again.

That fallback is arguably dubious for a rotary axis, yet it is existing behaviour and I leave it alone. I do want the comment on the lookup to say that X and XC get their result through the fallback, because otherwise a reader could think those names had been forgotten. The remark in AxisC_ByReg that its names come from the I, J and K registers keeps its point, reworded to cover just J and K, since only their names are now passed.

GetLastPlane has the same habit in a smaller form. It accepts ptXY, ptZX and ptYZ as they are and otherwise returns ptXY, so testing for ptXY changes nothing: that value yields ptXY down either path. Keeping ptZX and ptYZ and returning ptXY for the rest says the same thing in fewer terms. For ptNone both versions give ptXY, and for ptYZ both give ptYZ. Its comment has to be reworded, as it currently describes a list of three accepted planes.

No signature changes, so the register table, which binds the Cmd methods as delegates, should compile and dispatch as before. A test worth having would use stand-in formers and check the order of calls for G1, G2 and G3, both with and without a working feed already active, and that an axis value and its path always go to the same former. For the lookups it should pin Y, Z, YC and ZC, plus the crossed names and A, which all have to give axX where they do today, and ptNone giving ptXY from GetLastPlane.

@@ -85,6 +85,14 @@
         /// starts as mtLinear.
         /// </summary>
         TMotionType MotionType;
+        /// <summary>
+        /// True while the linear former receives the axis values and builds the path; when false,
+        /// the circular former does both.
+        /// </summary>
+        private bool IsLinearMotion
+        {
+            get { return this.MotionType == TInterpreter.TMotionType.mtLinear; }
+        }
         /// <summary>
         /// Set when G1, G2 or G3 arrives while the working feed is not current, so the next F
         /// register or queued move outputs it.
@@ -315,25 +323,16 @@
                     MotionType = TInterpreter.TMotionType.mtLinear;
                     break;
                 case 1:
+                    SetWorkingMotion(TInterpreter.TMotionType.mtLinear);
+                    break;
+                // The arc direction goes to CMF at once; a linear G1 does not touch CMF.
                 case 2:
+                    SetWorkingMotion(TInterpreter.TMotionType.mtCircularCW);
+                    CMF.SetMode(TNCCircularMode.cmCW);
+                    break;
                 case 3:
-                    if (RapidMove != TInterpreter.TRapidMove.rmWorking)
-                        this.NeedWorkingFeedSet = true;
-                    // The arc direction goes to CMF at once; a linear G1 does not touch CMF.
-                    switch (BR.Int)
-                    {
-                        case 1:
-                            MotionType = TInterpreter.TMotionType.mtLinear;
-                            break;
-                        case 2:
-                            MotionType = TInterpreter.TMotionType.mtCircularCW;
-                            CMF.SetMode(TNCCircularMode.cmCW);
-                            break;
-                        case 3:
-                            MotionType = TInterpreter.TMotionType.mtCircularCCW;
-                            CMF.SetMode(TNCCircularMode.cmCCW);
-                            break;
-                    }
+                    SetWorkingMotion(TInterpreter.TMotionType.mtCircularCCW);
+                    CMF.SetMode(TNCCircularMode.cmCCW);
                     break;
             }
             this.AddMoveCmd();
@@ -343,7 +342,7 @@
         {
             // Linear moves address the axis by equipment index from MoveAxes. Arcs address it by
             // X/Y/Z type, where any other name, such as A, maps to axX.
-            if (this.MotionType == TInterpreter.TMotionType.mtLinear)
+            if (this.IsLinearMotion)
                 LMF.SetAxisValue(AbsDimMode, Axis_ByReg(BR.Name), BR.Flt);
             else
                 CMF.SetEndPoint(AbsDimMode, AxisE_ByReg(BR.Name), BR.Flt);
@@ -393,7 +392,7 @@
                 CLD.OutFeed(TNCFeedType.ffWorking, this.Feedrate, this.IsMPM);
             }
             // The former is picked by the MotionType in effect when the queued entry runs.
-            if (this.MotionType == TInterpreter.TMotionType.mtLinear)
+            if (this.IsLinearMotion)
                 LMF.MakeWorkpath();
             else
                 CMF.MakeWorkpath(this.GetLastPlane());
@@ -401,12 +400,11 @@
 
         public TNCPlaneType GetLastPlane()
         {
-            // Arcs need a concrete plane, so anything other than XY, ZX or YZ falls back to XY,
+            // Arcs need a concrete plane: ZX and YZ are kept, and everything else gives XY,
             // including ptNone from an unknown plane code.
-            if (LastPlane == TNCPlaneType.ptXY || LastPlane == TNCPlaneType.ptZX || LastPlane == TNCPlaneType.ptYZ)
+            if (LastPlane == TNCPlaneType.ptZX || LastPlane == TNCPlaneType.ptYZ)
                 return LastPlane;
-            else
-                return TNCPlaneType.ptXY;
+            return TNCPlaneType.ptXY;
         }
 
         public void AddDelayedCmd(TDelayedCmd Cmd)
@@ -425,6 +423,17 @@
                 AddDelayedCmd(TDelayedCmd.dcCmdMove);
                 this.DelayedCmdMove = true;
             }
+        }
+
+        /// <summary>
+        /// Common part of G1, G2 and G3: marks the working feed as pending unless it is already
+        /// current, then stores the motion type.
+        /// </summary>
+        private void SetWorkingMotion(TMotionType Motion)
+        {
+            if (RapidMove != TInterpreter.TRapidMove.rmWorking)
+                this.NeedWorkingFeedSet = true;
+            MotionType = Motion;
         }
 
         public void InitAxes()
@@ -470,40 +479,26 @@
 
         public TNCAxisType AxisE_ByReg(string Reg)
         {
-            // Unknown names fall back to axX, the same result as X.
-            TNCAxisType axisType = TNCAxisType.axX;
-            switch (Reg)
-            {
-                case "X":
-                    axisType = TNCAxisType.axX;
-                    break;
-                case "Y":
-                    axisType = TNCAxisType.axY;
-                    break;
-                case "Z":
-                    axisType = TNCAxisType.axZ;
-                    break;
-            }
-            return axisType;
+            return AxisByName(Reg, "Y", "Z");
         }
 
         public TNCAxisType AxisC_ByReg(string Reg)
         {
-            // Matches the Names given to the I, J and K registers; unknown names fall back to axX.
-            TNCAxisType axisType = TNCAxisType.axX;
-            switch (Reg)
-            {
-                case "XC":
-                    axisType = TNCAxisType.axX;
-                    break;
-                case "YC":
-                    axisType = TNCAxisType.axY;
-                    break;
-                case "ZC":
-                    axisType = TNCAxisType.axZ;
-                    break;
-            }
-            return axisType;
+            // YC and ZC are the Names given to the J and K registers.
+            return AxisByName(Reg, "YC", "ZC");
+        }
+
+        /// <summary>
+        /// Any name other than YName and ZName gives axX. That covers X and XC as well as unknown
+        /// names, so the X names need no test of their own.
+        /// </summary>
+        private static TNCAxisType AxisByName(string Reg, string YName, string ZName)
+        {
+            if (Reg == YName)
+                return TNCAxisType.axY;
+            if (Reg == ZName)
+                return TNCAxisType.axZ;
+            return TNCAxisType.axX;
         }
 
 
